When a large folder is being loaded for Explorer, its window is refreshed only once the whole load has succeeded, so users see nothing new while page after page of documents is already stored. Let Explorer show documents progressively as the pages arrive.

LoadDocuments stores a page, moves the paging position with UpdateContext and goes round again while the page held 500 documents and LastDocumentIndex is below MAX_CLOUD_DOCUMENTS. Nothing in that loop tells Explorer anything. The only notification comes in LoadContentFromServer, after the completion source is set, and only if NotifyExplorer is true. The wait therefore grows with the number of pages, although the earlier documents are already in the registry.

I want to notify from the loop, right after UpdateContext, when the page is fully stored and the position reflects it. Notifying after every batch would refresh far more often for little gain. Completing the CompletionSource early is no answer either: a caller waits on that task with a timeout, and it should keep meaning that the load is finished. NotifyExplorer already expresses who wants a refresh, so I reuse it and read it anew on each page; a caller that sets it midway is then served from the next page on.

The last page needs no extra refresh, because the final notification follows it. The test for further pages is thus needed twice, and I give it one small helper so the two uses cannot drift apart. Suppose pages of 500, 500 and 180 documents arrive with NotifyExplorer set. Today Explorer hears once, at the end; afterwards it hears after the first and second page and again at the end. A single page of 120 still gives just the final notification, and a load with the flag unset throughout gives none.

Explorer probably lists the folder again on each notification, which should join the fetch in progress, but that is worth checking by hand. A test should pin down the number of notifications for one short page and for several full ones, including a run of same-date pages that stops when the index reaches 5000. The comments on NotifyExplorer and on the order of waiters and notification also need to allow for the earlier refreshes.

@@ -260,7 +260,7 @@
                 registryPersistence.UpdateStatusById(context.Id, RegistryStatus.RECENT_FOLDER_CONTENT_LOADED, 0);
             }
 
-            // Waiters are released before Explorer is notified.
+            // Waiters are released before Explorer gets this final notification.
             context.CompletionSource.TrySetResult(null);
             if (context.NotifyExplorer)
             {
@@ -351,8 +351,22 @@
                 // LastChangeTo to d2 and resets the index to 0. A page with one date only adds 500
                 // to the index.
                 UpdateContext(context, lastDocumentsBatch.Count, GetSecondLastVersionDate(lastDocumentsBatch));
-            }
-            while (lastDocumentsBatch.Count == 500 && context.LastDocumentIndex < MAX_CLOUD_DOCUMENTS);
+                // Explorer can show the stored pages while further ones are loaded. The last page is
+                // covered by the final notification in LoadContentFromServer.
+                if (context.NotifyExplorer && HasMoreDocuments(context, lastDocumentsBatch.Count))
+                {
+                    ExplorerUtils.NotifyDirectoryContentUpdated(context.Parent.FilePath);
+                }
+            }
+            while (HasMoreDocuments(context, lastDocumentsBatch.Count));
+        }
+
+        /// <summary>
+        /// Tells whether another page has to be requested. Expects UpdateContext to have run.
+        /// </summary>
+        private static bool HasMoreDocuments(BackgroundFetchContext context, int lastPageCount)
+        {
+            return lastPageCount == 500 && context.LastDocumentIndex < MAX_CLOUD_DOCUMENTS;
         }
 
         private static DateTime? GetSecondLastVersionDate<T>(List<T> fetchedDocuments) where T : IDocumentBasicMetadata
@@ -598,7 +612,8 @@
         public bool FoldersFetched { get; set; }
         public bool DocumentsFetched { get; set; }
         /// <summary>
-        /// When set, Explorer is told that the parent's content changed after a successful load.
+        /// When set, Explorer is told that the parent's content changed after a successful load,
+        /// and before that after each stored document page that is followed by another one.
         /// </summary>
         public bool NotifyExplorer { get; set; }
         /// <summary>
